A change log entry carries two CRC values, StoredCRC and EntryCRC, but it cannot say whether they agree. Anyone who wants to know has to compare them by hand, and a value that was never assigned reads as 0, just like a real CRC of 0, so such a comparison can report agreement or a mismatch where nothing was there to check.

Let the entry itself answer the question, with three distinguishable outcomes: the values agree, they differ, or at least one was never supplied. Reading and writing the two existing values must behave as it does now.

The entry holds StoredCRC and EntryCRC as two plain int properties with int backing fields. The setter of EntryCRC even says so in its comment: the value is stored as given and nothing here compares it with StoredCRC. So the class has both halves of an integrity check and leaves the check itself to whoever reads the entry. That is the gap I want to close, because the comparison concerns two values of this one object and nothing else.

The obvious answer is a property that returns StoredCRC == EntryCRC, but with the present fields that is subtly wrong. An int field starts at 0, and the getters hand that 0 out without any sign that nobody assigned it. On a fresh entry both read 0, so a plain comparison says they agree although no check was possible. If only StoredCRC is set, say to 4711, EntryCRC still reads 0 and the same comparison says they differ, which looks like a damaged entry when it is merely an incomplete one.

Treating 0 as "not set" does not help either. Zero is a possible CRC result, so an entry whose stored and computed values are both really 0 would be reported as unchecked. The class has to remember whether a value was assigned, independently of what the value is. That information exists only at the moment the setter runs, which is why the backing fields have to change and not just the comparison.

I can record it with a separate bool next to each field or by making the fields int?. I prefer int?, because value and presence then cannot drift apart and the setters need no extra statement: assigning an int to an int? field already marks it as present. The public properties stay int, so code that reads or writes them compiles as before, and the getters use GetValueOrDefault(), which yields the assigned value or 0. An unassigned CRC therefore still reads as 0, exactly what an int field gives today.

For the result I choose bool? and call the property CRCMatches. The class already uses a nullable result for a value it cannot deliver: the documentation of the timestamp property right below promises null when the parts are out of range. A caller of this class thus meets a familiar convention. An enum with three members would spell out the cases more loudly, but it would be a new type for one property. I also rule out a plain bool that folds "missing" into false, since that is the confusion I am trying to remove.

Some concrete inputs. With StoredCRC = 4711 and EntryCRC = 4711 the present class only hands back the two numbers; afterwards CRCMatches is also true. With StoredCRC = 4711 and EntryCRC = 4712 it is false. With StoredCRC = 4711 and EntryCRC never assigned, the getters still return 4711 and 0, while CRCMatches is null. With both explicitly set to 0 the getters return 0 and 0, as on a fresh entry, but CRCMatches is true for the assigned pair and null for the fresh one.

The property works from the current field values on each read and keeps no result of its own. Whichever CRC is assigned first, the answer is null until the second arrives, and a later reassignment of either one is reflected the next time it is read. A mismatch is only reported: the setter of EntryCRC keeps accepting any value and throws nothing, because rejecting a differing value would make it impossible to load and display such an entry at all.

One limit is worth knowing. The comparison is between two int values exactly as they were assigned. If one side were filled from a narrower signed type and the other from an unsigned one, the same bits could arrive as -1 and 65535 and count as different. I do not mask anything here, since these lines say nothing about the width of the CRC, and guessing one could hide real differences. Whether the code that fills the entries treats both sides alike still has to be checked.

The class implements IChangeLogEntry, and I leave that contract alone. Adding a member there would affect every other implementer and probably what the service exposes to its clients, which is a separate decision. The consequence is that the new answer is available to code that holds a ChangeLogEntry, not to code that only holds the interface. The comment in the EntryCRC setter would become false, so it has to be reworded, and the class summary should mention the new ability.

A test should pin down all three outcomes: equal values give true, different values give false, and each of the incomplete combinations, neither set, only StoredCRC set and only EntryCRC set, gives null. The case that matters most is both values explicitly assigned 0, which must give true, as it is the one a sentinel-based solution would fail. Beyond that I would assert that unassigned CRC properties still read 0, and that reassigning EntryCRC after a mismatch turns the answer from false to true.

@@ -6,6 +6,8 @@
 {
     /// <summary>
     /// Contains all relevant information of a category change log entry.
+    /// Besides the plain values it tells whether StoredCRC and EntryCRC agree,
+    /// see <see cref="CRCMatches"/>.
     /// </summary>    
     class ChangeLogEntry : IChangeLogEntry
     {
@@ -97,27 +99,63 @@
             set { _TextObject = value; }
         }
 
-        private int _StoredCRC;
+        /// <summary>
+        /// Null until StoredCRC is assigned, so that an assigned 0 differs from a missing value.
+        /// </summary>
+        private int? _StoredCRC;
+
+        /// <summary>
+        /// Gets or sets the stored CRC. Reads as 0 as long as nothing has been assigned.
+        /// </summary>
         public int StoredCRC
         {
-            get { return _StoredCRC; }
+            get { return _StoredCRC.GetValueOrDefault(); }
             set { _StoredCRC = value; }
         }
 
-        private int _EntryCRC;
+        /// <summary>
+        /// Null until EntryCRC is assigned, so that an assigned 0 differs from a missing value.
+        /// </summary>
+        private int? _EntryCRC;
+
+        /// <summary>
+        /// Gets or sets the entry CRC. Reads as 0 as long as nothing has been assigned.
+        /// </summary>
         public int EntryCRC
         {
             get 
             {
-                return _EntryCRC;
+                return _EntryCRC.GetValueOrDefault();
             }
             set
             {
-                // Stored as given; nothing here compares it with StoredCRC.
+                // Stored as given, even if it differs from StoredCRC; CRCMatches reports that.
                 _EntryCRC = value;
             }
         }
 
+
+        /// <summary>
+        /// Gets whether StoredCRC and EntryCRC agree. As long as one of them has not been assigned
+        /// there is nothing to compare and null is returned.
+        /// </summary>
+        /// <returns>
+        /// True if both values are equal, false if they differ, null if at least one is missing.
+        /// </returns>
+        public bool? CRCMatches
+        {
+            get
+            {
+                // Checks the fields, not the properties: the properties read as 0 when nothing
+                // has been assigned, and 0 is a possible CRC as well.
+                if (!_StoredCRC.HasValue || !_EntryCRC.HasValue)
+                {
+                    return null;
+                }
+
+                return _StoredCRC.Value == _EntryCRC.Value;
+            }
+        }
 
         /// <summary>
         /// Gets a nullable DateTime struct. If the values of the components of the timestamp are out of range,
